Choosing between an in-process service and a remote proxy is harder to read than it should be. The data and CATI factories each spell out the same test for "the server is this machine" and the same handling of a failed version request, so a fix to one can easily miss the other. The resource factory carries a flag that is never true and a special case for a single server that gives the same answer as the general rule. State each decision once and plainly. Which service callers get, the reported versions and the exceptions must stay as they are.

The file decides, for each kind of service, whether to hand out an in-process object or a client proxy to a server. That decision appears in three factories, and in each it is wrapped in more code than it needs. Two problems are mixed together: steps that the data and CATI factories repeat almost word for word, and branches in the resource factory that cannot change the outcome.

The first repeated step is the local check. Both CreateDataProxy and CreateCatiProxy build a client proxy, cast it to the fully qualified IServerDefinition, test the cast for null and ask Network.IsLocalmachine about ServerName. If the answer is yes they set useLocal. The only real difference is that the CATI version also requires useDirectAccess to be false. That difference matters, and today it sits in the middle of a three-part condition where it is easy to overlook.

The second repeated step is the version request. Each factory sets serverVersion to its unknown value, tries GetVersionResponse through its own VersionHelper, rethrows SecurityAccessDeniedException and turns any other exception back into the unknown value. The policy is identical; only the version type, the helper class and the unknown member differ. If somebody decides that another exception should also reach the caller, they have to remember to say so twice.

In CreateResourceProxy the variable isInitialized starts as false and is then only read, in the condition that picks ResourceService. It contributes nothing, yet it suggests some initialised state that would force local access. A reader has to search the method to find out that there is none. The condition should simply be the machine check on detailedInfo.Name.

The server selection above it has a similar excess. With exactly one candidate it takes that one; otherwise it looks for a local one and falls back to the first. The general rule already covers the single case: if the only candidate is local it is found, and if it is not, the first candidate is that same server. So one expression, a FirstOrDefault with the machine test followed by First through the null-coalescing operator, says everything.

Two candidates show this. Take alpha, a remote machine, followed by beta, the current one. Now, Count is 2, so the else branch finds beta and the method returns a ResourceService. With the single expression, FirstOrDefault returns beta and the result is the same. If only alpha is in the list, today's code takes it through the Count branch; the new expression gets null from FirstOrDefault and then alpha from First, and a ResourceServiceClientProxy follows either way.

The empty list deserves attention because it ends in an exception. Today Count is 0, the else branch finds nothing and First throws InvalidOperationException. In the new form FirstOrDefault gives null and First throws the same exception, so I keep the comment that says so. One small internal difference exists: with a single candidate the machine check now runs during selection as well as in the later condition. With several candidates it already runs in both places, so I accept that for the simpler rule.

For the local check I want a small private method, IsServedLocally, that takes the proxy as an object. It does the cast and the null test, and a proxy that does not expose a server counts as remote, exactly as a failed cast does now. Taking object lets one method serve both IDataService and ICatiDataService without a shared base type. The CATI restriction stays at its call site, as `!useDirectAccess && IsServedLocally(proxy)`, rather than becoming a parameter, because it is a rule of that factory and not of the check.

Both call sites can assign the result straight to useLocal. Each sits inside a block entered only when useLocal is false, so assigning false there changes nothing and assigning true does what the inner if does today. Consider a CATI proxy whose server is the current machine. With useDirectAccess true the present condition is false and the client proxy is kept; the new expression is false too. With useDirectAccess false both give true and the caller receives a CatiDataService with version Direct.

For the version request I choose a generic private method, ReadServerVersion, that takes a delegate and the value to use on failure. The delegate is essential: the call to GetVersionResponse has to happen inside the try, and passing an already computed response would let its exceptions escape past the handling. The lambda captures only the local variable proxy, which C# allows; it must not touch serverVersion, since an out parameter cannot be captured.

I consider merging the two factories into one generic method and decide against it. The data factory has a fallback flag to clear on local access, and CATI has its own rule about direct access, so a merged method would need several delegates and flags just to express the differences. Sharing the two steps that really are the same removes the risk of drift and leaves each factory readable from top to bottom. I also leave the remaining structure of both methods alone, since reshaping it would be mostly indentation.

An example pins down the version behaviour. Suppose GetVersionResponse throws a TimeoutException for a data proxy. Today the bare catch sets DataServerVersion.Null and the proxy is stored with that version. With the shared method the bare catch returns the value passed in, again DataServerVersion.Null, and the same storing follows. If SecurityAccessDeniedException is thrown instead, the specific catch rethrows it, so AddToCache is not reached in either form. The CATI counterpart behaves the same way with CatiServerVersion.Unknown.

The assignment of the unknown value just before each try becomes superfluous, because the method's result provides the value on success and on ordinary failure alike. No public signature changes, and both new methods are private. DefinitionResolver obtains its instrument definition service through CreateInstrumentDefinitionServiceClientProxy, which plays no part in this. The comments about access denied and about storing the proxy after a failed request stay at the call sites, since they explain what a caller of that factory can expect.

Tests would ideally cover the resource selection with none, one and several candidates, and the version handling with a success, an ordinary failure and access denied. The CATI combination of a local server with direct access is the case most worth guarding, because it is the one place where the local checks of the two factories are meant to differ. The factories construct their proxies themselves, so such tests probably need a configured server park or some seam that I would not introduce here; the behaviour can meanwhile be checked by reading each condition against its replacement.

@@ -54,38 +54,20 @@
 
 		public virtual IResourceService CreateResourceProxy(string serverPark)
 		{
-			bool isInitialized = false;
-
 			// Only servers in the park that carry the RESOURCE role are candidates.
 			var server = ServerParkDefinitionProvider.GetServerParkdefinition(serverPark, false).GetServers()
 				.Where(x => x.Roles.Contains("RESOURCE"))
 				.ToList();
 
-			IServerDefinition detailedInfo = null;
-
-			// A single candidate is used as is. Among several, the one on the local machine is
-			// preferred, otherwise the first. With no candidate, First throws
-			// InvalidOperationException.
-			if (server.Count == 1)
-			{
-				detailedInfo = server.First();
-			}
-			else
-			{
-				detailedInfo = server.Where(x => Network.IsLocalmachine(x.Name)).FirstOrDefault();
-				if (detailedInfo == null)
-				{
-					detailedInfo = server.First();
-				}
-			}
+			// The candidate on the local machine is preferred, otherwise the first one is used.
+			// With no candidate, First throws InvalidOperationException.
+			IServerDefinition detailedInfo = server.FirstOrDefault(x => Network.IsLocalmachine(x.Name)) ?? server.First();
 
 			IResourceService proxy = null;
-
-
 
 			// A local server gets the in-process ResourceService; a remote one gets a client proxy
 			// addressed by name and port and authenticated with the service token.
-			if (isInitialized || Network.IsLocalmachine(detailedInfo.Name))
+			if (Network.IsLocalmachine(detailedInfo.Name))
 			{
 				proxy = new ResourceService();
 			}
@@ -195,16 +177,11 @@
 
 				if (!useLocal)
 				{
-
 					proxy = new DataServiceServerParkClientProxy(serverPark, BlaiseTokens.Current, !useDirectAccess);
-					var clientProxy = proxy as PritaNor.Blaise.Administer.ServerPark.IServiceContract.IServerDefinition;
 
 					// Without a URL run mode, a proxy whose server is this machine is still
 					// replaced by the in-process service.
-					if (clientProxy != null && Network.IsLocalmachine(clientProxy.ServerName))
-					{
-						useLocal = true;
-					}
+					useLocal = IsServedLocally(proxy);
 				}
 
 				if (useLocal)
@@ -217,21 +194,11 @@
 					return new DataService();
 				}
 
-				serverVersion = DataServerVersion.Null;
-				try
-				{
-					// Access-denied errors propagate to the caller. Any other failure while asking
-					// for the version leaves Null, and the proxy is cached all the same.
-					serverVersion = PritaNor.Blaise.Runtime.Data.ClientProxy.VersionHelper.GetServerVersion(proxy.GetVersionResponse());
-				}
-				catch (SecurityAccessDeniedException)
-				{
-					throw;
-				}
-				catch
-				{
-					serverVersion = DataServerVersion.Null;
-				}
+				// Access-denied errors propagate to the caller. Any other failure while asking
+				// for the version leaves Null, and the proxy is cached all the same.
+				serverVersion = ReadServerVersion(
+					() => PritaNor.Blaise.Runtime.Data.ClientProxy.VersionHelper.GetServerVersion(proxy.GetVersionResponse()),
+					DataServerVersion.Null);
 
 				AddToCache(GetProxyDataKey(serverPark), new DataInfo { Proxy = proxy, UseFallBack = useFallBack, Version = serverVersion });
 			}
@@ -268,11 +235,7 @@
 				if (!useLocal)
 				{
 					proxy = new CatiDataServiceClientProxy(serverPark, BlaiseTokens.Current, !useDirectAccess);
-					var clientProxy = proxy as PritaNor.Blaise.Administer.ServerPark.IServiceContract.IServerDefinition;
-					if (clientProxy != null && !useDirectAccess && Network.IsLocalmachine(clientProxy.ServerName))
-					{
-						useLocal = true;
-					}
+					useLocal = !useDirectAccess && IsServedLocally(proxy);
 				}
 
 				if (useLocal)
@@ -282,25 +245,45 @@
 					return new CatiDataService();
 				}
 
-				serverVersion = CatiServerVersion.Unknown;
 				// As with data proxies, access denied is rethrown and any other version failure
 				// leaves Unknown before the result is cached.
-				try
-				{
-					serverVersion = PritaNor.Blaise.Runtime.Cati.ClientProxy.VersionHelper.GetServerVersion(proxy.GetVersionResponse());
-				}
-				catch (SecurityAccessDeniedException)
-				{
-					throw;
-				}
-				catch
-				{
-					serverVersion = CatiServerVersion.Unknown;
-				}
+				serverVersion = ReadServerVersion(
+					() => PritaNor.Blaise.Runtime.Cati.ClientProxy.VersionHelper.GetServerVersion(proxy.GetVersionResponse()),
+					CatiServerVersion.Unknown);
 
 				AddToCache(GetProxyCatiKey(serverPark), new CatiInfo { Proxy = proxy, Version = serverVersion });
 			}
 			return proxy;
+		}
+
+		/// <summary>
+		/// Tells whether the server behind a client proxy is the current machine. A proxy that
+		/// does not expose its server counts as remote.
+		/// </summary>
+		private static bool IsServedLocally(object proxy)
+		{
+			var server = proxy as PritaNor.Blaise.Administer.ServerPark.IServiceContract.IServerDefinition;
+			return server != null && Network.IsLocalmachine(server.ServerName);
+		}
+
+		/// <summary>
+		/// Runs a version request. Access-denied errors propagate to the caller; any other failure
+		/// yields the given unknown version.
+		/// </summary>
+		private static TVersion ReadServerVersion<TVersion>(Func<TVersion> readVersion, TVersion unknownVersion)
+		{
+			try
+			{
+				return readVersion();
+			}
+			catch (SecurityAccessDeniedException)
+			{
+				throw;
+			}
+			catch
+			{
+				return unknownVersion;
+			}
 		}
 
 		private static string GetLocalCatiKey(string serverpark)
